A raid monster that dies in the middle of a charge never leaves the charge. Its contact checks stay on, so players who come near the body can still be reported as hit. The casting skill and charge speed also stay set, which matters for monsters that can come back to life. A similar fault appears when one charge follows another closely: the end of the first can cut the second short and switch off its hits. Death should end a charge and all contact hits at once, and a new charge should fully replace the previous one.

A charge only cleans up after itself in one place, the tail of CoChargToTimer. That code restores maxspeed, sets NeedCheckHit to false, puts CastingSkillId back to -1 and clears the hit list, but it is reached only once the horizontal distance to the target is at most 0.05. There is no time limit and no other way out. OnDie starts by clearing buffs and stopping the nav agent, and nothing in those first lines touches the charge. The mover is probably not stepped for a dead monster, so a body that falls short of its target keeps the coroutine polling and the cleanup never runs.

CheckHit makes this visible to players. It asks only whether CastingSkillId is positive and NeedCheckHit is true, and both remain so after a death in mid-charge. Take a charge of 20 units in 2 seconds, which gives a speed of 10, with the raid mode having set skill 7. If the monster dies after 10 units, the distance stays at 10, CheckHit keeps returning true, and a TeamA player walking within modelradius of the body is still reported. With the change, the same death sets CastingSkillId to -1 and NeedCheckHit to false, and CheckHit returns false.

The second fault comes from cRunning being one field shared by every run of the coroutine. If ChargeTo is called while an earlier charge is still polling, both loops watch the same flag, and whichever target is reached first ends both. The short wait after arrival is worse. Suppose the first charge has left its loop and is in its 0.01 second wait when a second one begins with maxspeed 12 and skill 7. The first then resumes, puts maxspeed back to oriMaxSpeed, sets CastingSkillId to -1 and turns NeedCheckHit off. The second charge carries on at the wrong speed and can hit nobody.

I want to hold the running coroutine in a field and use that as the record of whether a charge is active. ChargeTo stops the old coroutine before starting its own, so only the newest charge can run the cleanup, and the arrival flag becomes local to the coroutine. A counter or a per-charge token would also tell old from new, but the stale coroutine would stay alive until it noticed. A time limit on the loop would eventually release a dead monster, but it would leave the body dangerous until then and could cut off a charge that is merely slow.

When ChargeTo replaces a charge, I stop only the timer and leave the flags alone. The raid mode sets NeedCheckHit and CastingSkillId itself around ChargeTo, so clearing them there would be an unneeded interference. The speed, target and hit list have already been set for the new charge by that point.

Death needs the full cleanup, and I share it with normal arrival so the two cannot drift apart. The one deliberate difference is AI_STAND: arrival still broadcasts it before the restore, while death does not, because asking a dying monster to stand could disturb its death animation. I also give the mover the current position as its target. Otherwise a monster revived through SetHp would probably set off again towards the old point. I avoid SetEnable(false) because ordinary movement after a revive may depend on the mover staying enabled, and that would have to be checked first.

I also add IsDie to CheckHit. NeedCheckHit and CastingSkillId are public and set from outside, so contact may be on for something other than a charge, and ending the charge alone would not cover that. A dead monster should not land contact hits whatever those two values say. For a living monster the condition is the same as today.

Tests should kill a monster halfway and check that no hit is reported afterwards, that CastingSkillId is -1, that maxspeed equals oriMaxSpeed and that AI_STAND is not sent by the aborted charge. A revive after that should leave it where it is. Another should start a second charge during the first one's final wait and check that its speed and skill survive until its own arrival. A single undisturbed charge should still end with AI_STAND, and dying with no charge active should leave the mover alone.

@@ -580,6 +580,9 @@
 	/// Normal grade starts the despawn coroutine; every other grade keeps its object.
 	/// </summary>
 	void OnDie(PlayerDMG killer){
+		// A body must not go on charging or hitting players.
+		AbortCharge ();
+
 		((CombatModeUAVBase)CombatManager.Inst.mode).BuffManager.ClearBuffByOwnerId (ID);
 
 		if (move.Agent.enabled) {
@@ -758,7 +761,7 @@
 	}
 
 	/// <summary>
-	/// While a skill checks hits, any TeamA player whose horizontal distance is within modelradius
+	/// While alive and in a skill that checks hits, any TeamA player whose horizontal distance is within modelradius
 	/// is reported once.
 	/// </summary>
 	void UpdateHitLogic(){
@@ -820,7 +823,7 @@
 	}
 
 	bool CheckHit(){
-		return CastingSkillId > 0 && NeedCheckHit;
+		return !IsDie () && CastingSkillId > 0 && NeedCheckHit;
 	}
 
 	void UpdateSkinRootY(){
@@ -1009,7 +1012,10 @@
 		TweenTargetHeight(0f,dur,new EventDelegate(OnComeOnStageLand),UITweener.Method.Linear,delay);
 	}
 
-	bool cRunning = true;
+	/// <summary>
+	/// Waits for the current charge to arrive; null when no charge is running.
+	/// </summary>
+	Coroutine chargeRoutine;
 	/// <summary>
 	/// Speed is distance over duration, so 20 units in 2 s gives 10. The hit list is cleared so
 	/// every player can be struck again during this charge.
@@ -1024,20 +1030,43 @@
 			moveCtr.ToTargetPos (tarPos);
 		}
 		ClearPlayersHited ();
-		StartCoroutine (CoChargToTimer(tarPos));
+		// The end of an earlier charge must not reset the speed and skill of this one.
+		StopChargeTimer ();
+		chargeRoutine = StartCoroutine (CoChargToTimer(tarPos));
+	}
+
+	void StopChargeTimer(){
+		if (chargeRoutine != null) {
+			StopCoroutine (chargeRoutine);
+			chargeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running charge on the spot, without AI_STAND. Does nothing when no charge is running.
+	/// </summary>
+	void AbortCharge(){
+		if (chargeRoutine == null) {
+			return;
+		}
+
+		StopChargeTimer ();
+		// Drops the old target, so a revived monster does not finish the charge.
+		moveCtr.ToTargetPos (position);
+		ResetChargeState ();
 	}
 
 	/// <summary>
 	/// Polls every frame until the horizontal distance to the target is at most 0.05, with no time
-	/// limit. It then restores the normal speed, ends hit checks and the skill, and broadcasts
-	/// AI_STAND.
+	/// limit. It then broadcasts AI_STAND, restores the normal speed, and ends hit checks and the
+	/// skill. AbortCharge and a newer ChargeTo stop it early.
 	/// </summary>
 	IEnumerator CoChargToTimer(Vector3 tarPos){
-		cRunning = true;
-		while (cRunning) {
+		bool arrived = false;
+		while (!arrived) {
 			float disc = Vector3.Distance (new Vector3(tarPos.x,0f,tarPos.z),new Vector3(position.x,0f,position.z));
 			if (disc <= 0.05f) {
-				cRunning = false;
+				arrived = true;
 			}
 
 			yield return 0;
@@ -1045,7 +1074,12 @@
 
 		yield return new WaitForSeconds (0.01f);
 
+		chargeRoutine = null;
 		notify.broadcast (EventID.AI_STAND);
+		ResetChargeState ();
+	}
+
+	void ResetChargeState(){
 		moveCtr.maxspeed = moveCtr.oriMaxSpeed;
 		NeedCheckHit = false;
 		CastingSkillId = -1;
